The date settings in Cache are worked out once, when the object is built. An instance that is still in use the next day keeps offering yesterday's window, forecast dates and years as if they were current, and code holding it has no way to tell a stale default from a period somebody picked.

Code that holds a Cache should be able to bring its dates up to a given day. Each pair of related dates or years should move together, and only while it still matches the defaults. Any other pair must stay as it is. Construction, and instances nobody asks to update, must behave as they do today.

The date defaults here come from field initializers that read DateTime.Today. They run once per instance, as the comment above FrontAno says, so the values describe the day of construction and nothing later. That is fine for an object that lives a few minutes. But Identidad keeps Cache objects in a static list, so an instance can probably outlive the day it was built on, and nothing in the object reacts to that.

Take an instance built on 10 March 2025. FrontInicio is 9 March and FrontFin is 29 March. On 11 March the present code still holds exactly those two values, although a fresh instance would hold 10 March and 30 March. The turn of the year is worse: an instance built on 31 December 2024 has FrontAno at 2024 and FrontAno2 at 2023, and it keeps them through January, a whole year behind what a new object would say.

A caller could overwrite the fields from outside, since they are public, but it would have to repeat the offsets and would not know the day they were counted from. Without that day, a FrontInicio of 9 March might be an old default or a deliberate choice. The missing piece is the base day, so I keep it in a private field, fechaBase, and add a public method, ActualizarFechas, that takes the new day. The object then compares its own values with the defaults of the base day before touching them.

I considered turning the fields into properties that compute the date on each read. That would refresh everything silently, but it would also change what callers get without asking, and a public field that becomes a property can no longer be passed by ref. Discarding the instance and building another would lose IdUsuario, which Identidad sets after construction, along with every other setting. An explicit method leaves construction and all the fields alone, and each caller decides when a new day begins. The price is that nothing moves until some caller uses it.

The rule works on pairs, because two bounds only make sense together. If somebody sets FrontFin to 15 April 2025 and leaves FrontInicio at 9 March, the window is now theirs, and moving only the start would quietly shorten it. So both ends must still equal the defaults, or neither moves. The same test applies separately to the years, the forecast dates, RPT_Ven_Inicio with RPT_Ven_Final, and inicio with final. A chosen window therefore does not stop the years from advancing.

With the first example, ActualizarFechas for 11 March 2025 gives FrontInicio 10 March and FrontFin 30 March, while the version with 15 April chosen keeps 9 March and 15 April. With the December instance, a call for 1 January 2025 gives 2025 and 2024, and the window goes from 30 December to 19 January over to 31 December to 20 January.

I recompute each default from the new day rather than adding the elapsed days to the old value. For FrontFechaPronost2 the two differ, since its default is a year back through AddYears. From 28 February 2024 that is 28 February 2023, and for 29 February 2024 it is again 28 February 2023, whereas adding one day would give 1 March. The offsets do end up written both in the initializers and in the method, so they have to be kept in step. I accept that in exchange for not touching how an instance starts out.

Some limits follow from comparing values. A period picked by hand that happens to equal the defaults counts as a default and moves. The base day advances on every call, even for pairs that stay, so a chosen period can also coincide with the defaults of a later base day and move from then on. If midnight falls between the initializers, fechaBase and the dates can disagree, and the affected pairs simply stay put. The time part of the argument is dropped, so the moved dates remain at midnight, and a second call for the same day changes nothing.

A test can build a Cache and call the method with DateTime.Today.AddDays(1), checking every pair against the new day, then repeat with one end of a pair altered and check that both ends of it stay while the others move. It should also cover a call across a year end, two calls on successive days, and an argument with a time of day. The opening comment claims there are no methods and that any field is open to callers, so both claims need correcting, and the comments on the dates should mention that they can move.

@@ -1,6 +1,7 @@
 /*
- * Gathers many settings, ids and dates into one mutable object of public fields with no methods.
- * Any code holding the instance can read or overwrite any field directly.
+ * Gathers many settings, ids and dates into one mutable object of public fields. Its one method
+ * moves the date defaults to another day.
+ * Any code holding the instance can read or overwrite any public field directly.
  */
 using System;
 
@@ -36,6 +37,7 @@
         /// <summary>
         /// Field initializers run each time an instance is constructed, so these values reflect the
         /// local date at construction. FrontAno is that year and FrontAno2 is the year before.
+        /// ActualizarFechas moves both while they still hold their defaults.
         /// </summary>
         public int FrontAno = DateTime.Today.Year;
         public int FrontAno2 = DateTime.Today.Year-1;
@@ -54,16 +56,23 @@
         /// <summary>
         /// By default the window runs from the day before construction to nineteen days after, a
         /// span of twenty days. Both ends are at midnight local time, because DateTime.Today has no
-        /// time part.
+        /// time part. ActualizarFechas moves both ends together, or neither if one was changed, and
+        /// the moved ends are at midnight too.
         /// </summary>
         public DateTime FrontInicio = DateTime.Today.AddDays(-1);
         public DateTime FrontFin = DateTime.Today.AddDays(19);
         public DateTime FrontFechaPronost = DateTime.Today;
         public DateTime FrontFechaPronost2 = DateTime.Today.AddYears(-1);
 
+        /// <summary>
+        /// Both start as the day of construction. ActualizarFechas moves them as a pair.
+        /// </summary>
         public DateTime RPT_Ven_Inicio = DateTime.Today;
         public DateTime RPT_Ven_Final = DateTime.Today;
 
+        /// <summary>
+        /// Both start as the day of construction. ActualizarFechas moves them as a pair.
+        /// </summary>
         public DateTime inicio = DateTime.Today;
         public DateTime final = DateTime.Today;
         public string filtro = "";
@@ -73,5 +82,46 @@
         public int id_app;
         public int id_opc;
         public int id_datos;
+
+        // Day that the current date defaults are counted from.
+        private DateTime fechaBase = DateTime.Today;
+
+        /// <summary>
+        /// Moves the date defaults to the given day; its time part is ignored. Each pair moves only
+        /// while both of its fields equal the defaults of the previous base day, so any other
+        /// period stays as it is.
+        /// </summary>
+        public void ActualizarFechas(DateTime hoy)
+        {
+            DateTime dia = hoy.Date;
+
+            if (FrontAno == fechaBase.Year && FrontAno2 == fechaBase.Year - 1)
+            {
+                FrontAno = dia.Year;
+                FrontAno2 = dia.Year - 1;
+            }
+            if (FrontInicio == fechaBase.AddDays(-1) && FrontFin == fechaBase.AddDays(19))
+            {
+                FrontInicio = dia.AddDays(-1);
+                FrontFin = dia.AddDays(19);
+            }
+            if (FrontFechaPronost == fechaBase && FrontFechaPronost2 == fechaBase.AddYears(-1))
+            {
+                FrontFechaPronost = dia;
+                FrontFechaPronost2 = dia.AddYears(-1);
+            }
+            if (RPT_Ven_Inicio == fechaBase && RPT_Ven_Final == fechaBase)
+            {
+                RPT_Ven_Inicio = dia;
+                RPT_Ven_Final = dia;
+            }
+            if (inicio == fechaBase && final == fechaBase)
+            {
+                inicio = dia;
+                final = dia;
+            }
+
+            fechaBase = dia;
+        }
     }
 }
